The pairing between station types and their configuration strings is spelled out twice, once for reading and once for writing, and nothing ties the two together. Someone who adds or corrects a station type in one direction can miss the other; the value then falls back with only a warning, and a stored type may be lost on the next round trip. Please state each pairing once and have both directions rely on it. Every string, the case-insensitive matching, the fallbacks and the warnings must stay exactly as they are for callers and stored configuration.

This converter does one job in two directions, and today each direction carries its own copy of the knowledge. Reading walks a chain of five `string.Compare` calls and assigns a `StationType` member in each branch. Writing runs a `switch` over the same five members and picks the matching constant. The constants share the spelling of the strings, but which string belongs to which member is decided separately in each method.

The two copies agree at present, so there is no wrong result to correct. The trouble is what happens when they stop agreeing. If a sixth station type gets a `case` but no branch in the chain, it writes out properly and then reads back as Workstation, because that is what the reader gives for any string it does not know. If it gets a branch but no `case`, it reads properly and is written as an empty string, which in turn reads back as Workstation. Either way the compiler is content and the only sign is a warning in the trace.

So I want the pairing to exist in one place. A static read-only array of `KeyValuePair<StationType, string>` fits: each entry names a member and its existing constant, and both methods search the same array. The reader searches by the string and returns the key; the writer searches by the member and returns the value. A new station type then needs its constant and one entry, and it cannot work in one direction only.

The obvious alternative is a pair of dictionaries, one keyed by string with `StringComparer.OrdinalIgnoreCase` and one keyed by member. I decide against it for two reasons. It brings back two structures that must be kept in step, or built from each other at start-up. More importantly, a dictionary lookup with a null key throws `ArgumentNullException`, while `string.Compare` accepts null and simply reports a difference. A null string reaches the fallback today, and a dictionary would turn that into an exception unless I added a special case for it.

I also consider keeping the `switch` as the single source and having the reader walk the enum's members, comparing against what the writer returns for each. That would make the reader trigger the writer's warning whenever the enum has a member without a string, and an empty input would then match that member's empty fallback. Reading would depend on a side effect of writing, which is worse than the duplication.

For the search I use `Array.FindIndex`, which gives -1 when nothing matches. That suits both methods, since each needs to tell a hit from a miss before deciding whether to warn. `FirstOrDefault` would be awkward here: a miss yields a default pair whose key is the enum's zero value, which may well be a real station type. With an index, the reader keeps its `if`/`else` shape and the writer takes the same shape.

Take the input "stand-alone phone". Under the present chain the first comparison ignores case, reports zero and assigns `StationType.StandAlonePhone`. With the table the same comparison succeeds on the first entry, the index is 0 and the key is `StationType.StandAlonePhone`. "Remote Station" matches the fourth comparison today and will match the fourth entry, index 3. "Standalone Phone", without the hyphen, equals none of the five strings; the index is -1 and it still goes to the fallback. I am not making the matching more lenient, because that would change what existing data means.

In the other direction, `StationType.UnifiedMessaging` gives "Unified Messaging" through its `case` now and through the fifth entry afterwards. A number cast to `StationType` that matches no listed member, say 99 if no member has that value, reaches the `default` branch today: it warns with the same message and arguments, then gives `DefaultWireValue`. Under the table the index is -1 and the `else` branch issues that identical warning and assigns the same constant. The strings that end up in stored configuration do not move.

The entries keep the order of the present chain. The five strings are distinct, so order only decides how many comparisons run, and the note saying so belongs beside the table. Each lookup now allocates a small closure and delegate, which the chain and `switch` did not. For five entries and configuration work I accept that. The array is never written after initialisation, so one shared static copy is safe, and the program's `Register(new StationTypePropertyConverter())` call needs nothing different.

The import of `System.Collections.Generic` is needed for `KeyValuePair`. The opening comment should also say that one table serves both directions, since that is the first thing a maintainer adding a type needs to know. The comment on the writer's fallback speaks of the five listed members, which were the `case` labels, so it should refer to the table instead.

A test should pin all five pairs in both directions, with at least one string in altered case. It should also cover null, the empty string and "Standalone Phone", all of which give Workstation, plus an undefined number that writes as an empty string. The most useful addition is a loop over every `StationType` member checking that it survives a write and a read, because that catches a member with no entry at all, which the table alone cannot prevent. The two methods are protected, so such a test probably has to go through the base class or a small derived class.

@@ -1,11 +1,13 @@
 /*
- * Converts StationType values to and from the display-style strings used in configuration data,
- * matching each of five strings with a case-insensitive ordinal comparison. Reading an unknown
+ * Converts StationType values to and from the display-style strings used in configuration data.
+ * One table pairs each of the five known members with its string and serves both directions.
+ * Reading matches the string with a case-insensitive ordinal comparison. Reading an unknown
  * string yields Workstation with a warning. Writing an unknown value yields an empty string with a
  * warning. Because the two fallbacks differ, an unknown value written out as an empty string comes
  * back as Workstation on the next read.
  */
 using System;
+using System.Collections.Generic;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
 
@@ -26,33 +28,32 @@
         private const string RemoteStationWireValue = "Remote Station";
         private const string UnifiedMessagingWireValue = "Unified Messaging";
 
+        /// <summary>
+        /// The only place that pairs a station type with its string. Both conversions search it, so a
+        /// new station type needs one entry here. The strings are distinct, so the order of the
+        /// entries affects only how many comparisons run, not the result.
+        /// </summary>
+        private static readonly KeyValuePair<StationType, string>[] WireValuesByStationType =
+        {
+            new KeyValuePair<StationType, string>(StationType.StandAlonePhone, StandAlonePhoneWireValue),
+            new KeyValuePair<StationType, string>(StationType.Workstation, WorkstationWireValue),
+            new KeyValuePair<StationType, string>(StationType.StandAloneFaxMachine, StandAloneFaxMachineWireValue),
+            new KeyValuePair<StationType, string>(StationType.RemoteStation, RemoteStationWireValue),
+            new KeyValuePair<StationType, string>(StationType.UnifiedMessaging, UnifiedMessagingWireValue)
+        };
+
         #endregion
 
         protected override StationType WireProtocolToEnum(string wireProtocolValue)
         {
             StationType enumValue;
 
-            // The five strings are distinct, so the order of this chain affects only how many
-            // comparisons run, not the result.
-            if (string.Compare(wireProtocolValue, StandAlonePhoneWireValue, StringComparison.OrdinalIgnoreCase) == 0)
+            int index = Array.FindIndex(
+                WireValuesByStationType,
+                pair => string.Compare(wireProtocolValue, pair.Value, StringComparison.OrdinalIgnoreCase) == 0);
+            if (index >= 0)
             {
-                enumValue = StationType.StandAlonePhone;
-            }
-            else if (string.Compare(wireProtocolValue, WorkstationWireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = StationType.Workstation;
-            }
-            else if (string.Compare(wireProtocolValue, StandAloneFaxMachineWireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = StationType.StandAloneFaxMachine;
-            }
-            else if (string.Compare(wireProtocolValue, RemoteStationWireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = StationType.RemoteStation;
-            }
-            else if (string.Compare(wireProtocolValue, UnifiedMessagingWireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = StationType.UnifiedMessaging;
+                enumValue = WireValuesByStationType[index].Key;
             }
             else
             {
@@ -68,29 +69,16 @@
         protected override string EnumToWireProtocol(StationType enumValue)
         {
             string wireProtocolValue;
-            switch (enumValue)
+            int index = Array.FindIndex(WireValuesByStationType, pair => pair.Key == enumValue);
+            if (index >= 0)
             {
-                case StationType.StandAlonePhone:
-                    wireProtocolValue = StandAlonePhoneWireValue;
-                    break;
-                case StationType.Workstation:
-                    wireProtocolValue = WorkstationWireValue;
-                    break;
-                case StationType.StandAloneFaxMachine:
-                    wireProtocolValue = StandAloneFaxMachineWireValue;
-                    break;
-                case StationType.RemoteStation:
-                    wireProtocolValue = RemoteStationWireValue;
-                    break;
-                case StationType.UnifiedMessaging:
-                    wireProtocolValue = UnifiedMessagingWireValue;
-                    break;
-                // Reached for any value outside the five listed members, such as a number cast to
-                // StationType.
-                default:
-                    TraceTopics.Configuration.warning("Tried to convert unknown value for StationType. Using '{}'. Value:{}", DefaultWireValue, enumValue);
-                    wireProtocolValue = DefaultWireValue;
-                    break;
+                wireProtocolValue = WireValuesByStationType[index].Value;
+            }
+            else
+            {
+                // Reached for any value without a table entry, such as a number cast to StationType.
+                TraceTopics.Configuration.warning("Tried to convert unknown value for StationType. Using '{}'. Value:{}", DefaultWireValue, enumValue);
+                wireProtocolValue = DefaultWireValue;
             }
 
             return wireProtocolValue;
